Deleting from a list leaves the user with no place in it: nothing is selected afterwards, and during a multi-item delete the host is told about selections that are themselves about to disappear. The property view can end up describing a deleted item.

After a successful delete, the nearest remaining item should be selected and scrolled into view, preferring the one that follows. It should take keyboard focus if the list had it. If the host stops partway, the items it left selected stay selected. Hosts should hear about the selection at most once per delete, when it has settled.

ExecuteDelete copies the selected items, raises one DeleteItem event per item inside an undo group, stops at the first item nobody claims, and marks the command handled. It does nothing about the list afterwards. When a handler removes the items from the collection behind the ListBox, the ListBox drops them from its selection, and the user is left with nothing selected.

That is awkward in two ways. Deleting a run of items one after another means picking the next one by hand each time, because Delete needs a selection. And if keyboard focus sat on the row that went away, the focus goes with it, so the arrow keys no longer continue from where the user was working.

The second problem lies in the announcements. RaiseSelectionChanged sends PropertyItemsSelectedEventArgs for whatever is selected at that moment and stays silent when the selection is empty. During a delete of several items, each removal can shrink the selection and trigger an announcement of what is left, which is precisely the set of items the loop is about to delete. When the last one goes, the selection is empty and nothing is sent, so the most recent thing the host heard about is an item that no longer exists.

Take a list A, B, C, D with B and C selected in that order, and a host that removes each item as it handles the event. Today the removal of B announces C, the removal of C announces nothing, and the delete finishes with no selection. With the new behaviour both removals pass quietly, D becomes the selected item, and the host receives a single announcement containing D.

Choosing the neighbour has to rely on the order of the list before the delete, because afterwards the positions have shifted. I therefore copy the whole item list up front, next to the existing copy of the selection. Remembering only an index and reusing it afterwards would be shorter, but it breaks if a handler rebuilds the list or removes something related along the way. Looking for actual surviving objects copes with both, provided the rebuilt list holds equal objects.

The starting point is the topmost deleted item in list order, not the first entry of the selection, since SelectedItems need not follow list order. From there I search downwards for the first item still present, and only then upwards. If D alone is deleted from A, B, C, D, nothing follows it, so C is chosen. If B and D are deleted from A, B, C, D, E, the result is C, the first survivor below B. If nothing survives, the search returns null and the list stays unselected, as it must.

A partial delete needs different treatment. If B is handled and C is not, the loop stops and C is still selected. Moving the selection to D would hide the very item the host declined, so I look for a neighbour only when the list reports no selected item. The same rule protects a host that chooses its own selection while handling the event, and one that marks the event handled but removes the item later. If the very first item is left unhandled, nothing has been deleted and neither selection nor focus should be touched.

For the announcements I hold them back while the delete runs and remember whether any was asked for. Putting the check inside RaiseSelectionChanged is better than unhooking the selection handler from the ListBox for the duration, because OnGotKeyboardFocus goes through the same method and moving focus to the new row would otherwise announce it a second time. Remembering the request also matters: a delete that the host refuses outright changes no selection, and it should not start producing an announcement that it does not produce today.

The hold must not outlive the delete. Handlers are host code and can throw, and a flag left set would silence this container for good. The release therefore sits in a finally block, while the announcement itself comes after it and is reached only on the normal path, so an exception propagates as it does now without a further event being raised on its way out. The remembered request is cleared at the start of every delete, so nothing stale carries over from a failed one.

Selection happens after the undo group has been disposed. The group still covers exactly the DeleteItem events, and anything a listener does in response to the new selection stays outside it. The group name, the order of the events and the stop at the first unhandled item are all kept.

Focus is the delicate part. I read whether the ListBox contains keyboard focus before the loop, because afterwards the focused row may be gone and the answer unreliable. If focus was elsewhere, for instance in another control that invoked the command, I leave it there. If it was in the list, the row for the new item may not have been generated yet, so I run layout first and ask the container generator for it. Should there still be no row, which can happen with virtualisation, the ListBox itself takes focus, so the keyboard at least stays in the list.

ExecuteNewItem already selects an item and scrolls it into view with the same two calls the delete now needs, so both can share one small helper. Nothing changes for creation: it still requires a handled event with a non-null Item, which ListDocument supplies by assigning the created object, and it does not move focus. The handlers in CommandsControl and MediaResourcesControl receive the same DeleteItem events with the same arguments, so they need no change to compile or to be called.

One limit remains. When the last item of a list is deleted there is nothing to select, and RaiseSelectionChanged still sends nothing for an empty selection. Sending an empty set would probably be the way to clear the property view, but listeners may assume at least one item, and that would have to be checked in them first. I leave that rule alone.

Tests should use a ListBox over an observable collection with a handler that removes the item. They should pin the neighbour for a deletion in the middle, at the end, with gaps, and of everything; a selection built in reverse order; the partial delete, where C stays selected and is announced once; and the refused delete, which announces nothing. A throwing handler followed by an ordinary selection change should show that announcements resume. Focus needs a window that is actually shown, with one case where the list had focus and one where it did not.

@@ -5,7 +5,8 @@
  * the new one. A double-click on an item runs the edit command. Selection changes and keyboard
  * focus both announce the selected items as PropertyItemsSelectedEventArgs. The host marks an
  * event Handled to confirm it acted. On delete and edit, the first unhandled item stops the loop;
- * for a new item, the host also returns the created object in Item.
+ * for a new item, the host also returns the created object in Item. After a delete, the nearest
+ * remaining item is selected, and the selection is announced at most once, when it has settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,16 @@
         public static readonly RoutedEvent EditItemEvent =
             EventManager.RegisterRoutedEvent("EditItem", RoutingStrategy.Bubble, typeof(ListContainerItemEventHandler), typeof(ListContainer));
 
+        /// <summary>
+        /// True while a delete is running. RaiseSelectionChanged then only notes the request.
+        /// </summary>
+        bool m_holdAnnouncements;
+
+        /// <summary>
+        /// True if an announcement was asked for while announcements were held back.
+        /// </summary>
+        bool m_announcementHeld;
+
         public bool CanCreateNew
         {
             get { return (bool)this.GetValue(CanCreateNewProperty); }
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// Gaining keyboard focus re-announces the current selection, so the property view follows
-        /// whichever list the user returns to.
+        /// whichever list the user returns to. During a delete the announcement waits until the
+        /// selection has settled.
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
@@ -190,6 +202,14 @@
 
         private void RaiseSelectionChanged()
         {
+            // A running delete passes through selections that are about to vanish. ExecuteDelete
+            // calls this method again once the final selection is known.
+            if (this.m_holdAnnouncements)
+            {
+                this.m_announcementHeld = true;
+                return;
+            }
+
             // The selection is copied into an array, and nothing is raised when it is empty.
             object[] items = this.List.SelectedItems.OfType<object>().ToArray();
             if (items.Length > 0)
@@ -198,26 +218,96 @@
             }
         }
 
+        private static void SelectAndShow(ListBox list, object item)
+        {
+            list.SelectedItem = item;
+            list.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Finds the first remaining item below the topmost deleted one, or else the closest one
+        /// above it. Returns null if no item remains.
+        /// </summary>
+        private static object FindNeighbour(object[] before, object[] deleted, ItemCollection remaining)
+        {
+            int first = 0;
+            while (first < before.Length && !deleted.Contains(before[first]))
+                first++;
+
+            for (int i = first + 1; i < before.Length; i++)
+            {
+                if (remaining.Contains(before[i]))
+                    return before[i];
+            }
+            for (int i = first - 1; i >= 0; i--)
+            {
+                if (remaining.Contains(before[i]))
+                    return before[i];
+            }
+            return null;
+        }
+
+        private static void SelectAfterDelete(ListBox list, object[] before, object[] deleted, bool focus)
+        {
+            // Items that are still selected were left by the host, so that selection is kept.
+            object target = list.SelectedItem;
+            if (target == null)
+            {
+                target = FindNeighbour(before, deleted, list.Items);
+                if (target == null)
+                    return;
+                SelectAndShow(list, target);
+            }
+            if (focus)
+            {
+                // The row may not exist before layout has run.
+                list.UpdateLayout();
+                ListBoxItem container = list.ItemContainerGenerator.ContainerFromItem(target) as ListBoxItem;
+                if (container != null)
+                    container.Focus();
+                else
+                    list.Focus();
+            }
+        }
+
         private void ExecuteDelete(object sender, RoutedEventArgs e)
         {
-            // The selection is copied first because handlers delete items, which can change
-            // SelectedItems while the loop is running.
-            object[] items = this.List.SelectedItems.OfType<object>().ToArray();
-
-            // Every DeleteItem event is raised inside one UndoManager.BeginGroup scope, which is
-            // disposed after the loop.
-            using (UndoManager.BeginGroup("Delete list items"))
-            {
-                foreach (var item in items)
+            ListBox list = this.List;
+            // The selection and the item order are copied first because handlers delete items,
+            // which can change both while the loop is running.
+            object[] items = list.SelectedItems.OfType<object>().ToArray();
+            object[] before = list.Items.OfType<object>().ToArray();
+            bool hadFocus = list.IsKeyboardFocusWithin;
+            bool anyHandled = false;
+
+            this.m_announcementHeld = false;
+            this.m_holdAnnouncements = true;
+            try
+            {
+                // Every DeleteItem event is raised inside one UndoManager.BeginGroup scope, which
+                // is disposed after the loop.
+                using (UndoManager.BeginGroup("Delete list items"))
                 {
-                    ListContainerItemEventArgs args = new ListContainerItemEventArgs(ListContainer.DeleteItemEvent, item);
-                    this.RaiseEvent(args);
-                    // The loop stops at the first item no handler claimed. Items before it stay
-                    // deleted, and later items are not attempted.
-                    if (!args.Handled)
-                        break;
+                    foreach (var item in items)
+                    {
+                        ListContainerItemEventArgs args = new ListContainerItemEventArgs(ListContainer.DeleteItemEvent, item);
+                        this.RaiseEvent(args);
+                        // The loop stops at the first item no handler claimed. Items before it
+                        // stay deleted, and later items are not attempted.
+                        if (!args.Handled)
+                            break;
+                        anyHandled = true;
+                    }
                 }
-            }
+                if (anyHandled)
+                    SelectAfterDelete(list, before, items, hadFocus);
+            }
+            finally
+            {
+                this.m_holdAnnouncements = false;
+            }
+            if (this.m_announcementHeld)
+                this.RaiseSelectionChanged();
             e.Handled = true;
         }
 
@@ -229,8 +319,7 @@
             // event handled and set Item.
             if (args.Handled && args.Item != null)
             {
-                this.List.SelectedItem = args.Item;
-                this.List.ScrollIntoView(args.Item);
+                SelectAndShow(this.List, args.Item);
             }
             e.Handled = true;
         }
